When a sales VAT entry is built from an online invoice in a foreign currency that the program's list does not contain, the entry keeps its default currency but receives the foreign amounts, so 100 EUR is booked as 100 PLN. The same happens when the code differs only in letter case, such as "eur". The entry's currency and its amounts must always agree: match codes regardless of case, and enter an invoice in an unknown currency with its PLN amounts. If a position lacks the needed amount, the error should name the invoice and the currency. PLN invoices must come out as today.

The method answers one question twice, and the two answers can differ. For the header it asks whether the invoice's currency is something other than "PLN" and whether an entry in pr.Waluty has that exact string form. For the VAT lines it asks only whether the invoice's currency is PLN, through walutaPln. The second test knows nothing about whether the lookup succeeded.

The gap opens when the lookup finds nothing. In that case Waluta and KursWaluty stay at their defaults, as the comment above the block says, yet walutaPln is false, so the loop sums WartoscNettoWaluta, WartoscBruttoWaluta and WartoscVatWaluta. The result is an entry that carries no foreign currency but holds foreign amounts. Nothing throws, so the wrong figure goes quietly into a VAT register, which is the worst way for this to fail.

Take an invoice with Waluta "EUR", a rate of 4.30 and one position with WartoscNettoWaluta 100 and WartoscNetto 430, in a program whose list has no EUR. Under the present lines the currency is not set and the line gets Netto 100. Read in the default currency, the sale is understated by more than four times. Under the new lines the currency is still not set, but the line gets Netto 430, which fits the header.

Letter case leads to the same state by another road. The header compares with `!=` and `==`, so "eur" does not match an "EUR" entry, while walutaPln upper-cases the code first. With "eur", the same amounts and EUR in the list, today's entry has no currency, no rate and Netto 100. Afterwards it has the EUR item as Waluta, 4.30 as KursWaluty and Netto 100, because the program does know this currency and only the spelling got in the way.

So the cure is to decide once and let everything follow from that decision. ZnajdzWalute returns the matching ValueItem, or null when the entry has to stay in PLN. The header is set when the item is not null, and walutaObca, which picks the amount fields, is simply that same null test. The two can no longer drift apart, because the second no longer looks at the invoice's text at all.

I considered refusing an invoice whose currency is unknown. That would be safe, but it would stop an import that can be done correctly: each position has a second set of amounts without the Waluta suffix, and those are the ones used for PLN invoices. For a foreign invoice they are probably the PLN equivalents, since I see no other reason to keep both sets side by side. That reading deserves a check against a real foreign invoice before release, because the fallback rests on it.

I also considered multiplying the foreign amounts by WalutaKurs instead of reading the stored PLN figures. That would bring in rounding choices per position or per rate, and it could disagree by a grosz with what the invoice itself states. It would also have no answer when the rate is null. Stored amounts are the better source, so I do not convert anything.

The fallback makes one existing failure more likely to be met. The sums read .Value, so a position whose chosen field is null throws an InvalidOperationException that says only that a nullable has no value. If an invoice in an unknown currency has no PLN amounts, the person importing needs to know which invoice it is and that the currency is the reason. SumaKwot therefore keeps the exception type but writes a message with the invoice number and the currency of the missing amount. When the invoice's own currency is unknown to the program, it adds that as well.

For example, an invoice numbered 12/2024 in "EUR", with no EUR in the list and WartoscNetto null, today produces the Netto 100 line without complaint. Afterwards it stops with "Faktura 12/2024: pozycja VAT nie ma kwoty w walucie PLN. Program nie zna waluty EUR." That is a deliberate difference: there is no correct figure to enter, and a clear stop is better than a wrong register. I write the message in Polish because the names and data around it are Polish.

PLN invoices keep their path. CzyWalutaKrajowa treats null, empty and any casing of "PLN" as domestic, which is what walutaPln accepts now, so these invoices still sum WartoscNetto, WartoscBrutto and WartoscVat and leave Waluta alone. One small difference is that "pln" is currently sent to the lookup before it fails to match "PLN"; now it never reaches the list. I use an ordinal comparison that ignores case, so the answer does not depend on the culture of the machine.

A known currency without a rate is a separate matter, and I leave it as it is. The header then gets the currency, KursWaluty keeps its default and the amounts are the foreign ones, so currency and amounts do agree. Someone probably fills the rate in afterwards, and switching such entries to PLN would take that option away. Nothing in the stated need asks for it.

The grouping by StawkaVat does not change, and neither does the way each line gets its rate. I keep the loop where it is and swap only the three sums, since moving it would make the change harder to review without making the currency rule any clearer. The lambda handed to SumaKwot picks the field per position, which keeps net, gross and VAT in the same shape and makes it hard to mix the two sets by accident. SumaKwot takes a plain IEnumerable, so System.Collections.Generic has to be imported.

The comments need care because several of them describe the old split. The note that the currency check differs from the later one no longer holds, nor does the remark about throwing on .Value. The summary of CreateRvatNexo should say that a missing amount throws and which amount is meant, and the opening comment should state the PLN fallback, since that is the behaviour a reader would least expect.

Tests should pin down the pairing of header and lines rather than either one alone. The useful cases are "EUR" present in the list, "eur" with "EUR" present, "EUR" absent, and PLN given as "PLN", "pln", empty and null. Each should check both Waluta and the Netto, Brutto and VAT of the line, with foreign and PLN amounts chosen to differ. One more case should leave out the PLN amount for an unknown currency and check the exception type, the invoice number and both currency codes in the message. Two positions at one rate, net 100 and 50, should still give a single line of 150.

@@ -2,8 +2,9 @@
  * Builds a sales VAT register entry from an online invoice and maps a settlement position to a
  * settlement item. CreateRvatNexo fills the entry's header from the invoice, then sets the
  * currency, register and transaction by looking them up in the program's lists. It adds JPK codes
- * through AddKodJpk and ends with one VAT line per rate. The program passed in must be an
- * InsertNexoClass, or the cast throws InvalidCastException.
+ * through AddKodJpk and ends with one VAT line per rate, in the currency set on the header. An
+ * invoice whose currency the program does not know is entered in PLN, with its PLN amounts. The
+ * program passed in must be an InsertNexoClass, or the cast throws InvalidCastException.
  */
 using Common.Enums;
 using Common.InsertNexo.Items;
@@ -12,16 +13,20 @@
 using Meltalix.Data.Interfaces;
 using Meltalix.Data.Items;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Fk.InsertNexo
 {
     public static class Extensions
     {
+        // The currency of an entry on which no other currency is set.
+        private const string WalutaKrajowa = "PLN";
 
         /// <summary>
         /// DataSprzedazy and DataWystawienia must have values, or reading .Value throws
-        /// InvalidOperationException.
+        /// InvalidOperationException. So does a VAT position without the amount that the entry needs:
+        /// the foreign one when the currency is found in the program's list, the PLN one otherwise.
         /// </summary>
         public static IAddedObject CreateRvatNexo(this Meltalix.DB.Model.FakturyOnline f, IProgramFKClass program, IKontrahentItem k, ImportParams importParam)
         {
@@ -40,19 +45,15 @@
                 Opis = importParam.Opis
             };
 
-            // The currency is set only when it is non-empty, is not exactly "PLN" and matches the
-            // string form of an entry in pr.Waluty. Otherwise Waluta and KursWaluty stay at their
-            // defaults.
-            if (f.Waluta != "PLN" && !string.IsNullOrEmpty(f.Waluta))
+            // Null means that the entry stays in PLN, either because the invoice is in PLN or because
+            // the program does not know its currency. Waluta and KursWaluty then keep their defaults.
+            ValueItem waluta = ZnajdzWalute(pr, f.Waluta);
+            if (waluta != null)
             {
-                ValueItem waluta = pr.Waluty.FirstOrDefault(a => a.Value.ToString() == f.Waluta);
-                if (waluta != null)
+                i.Waluta = waluta;
+                if (f.WalutaKurs != null)
                 {
-                    i.Waluta = waluta;
-                    if (f.WalutaKurs != null)
-                    {
-                        i.KursWaluty = f.WalutaKurs.Value;
-                    }
+                    i.KursWaluty = f.WalutaKurs.Value;
                 }
             }
 
@@ -69,16 +70,17 @@
                 i.MiesiacOdliczenia = f.DataWystawienia;
 
             AddKodJpk(i, program, f.KodyGTU, f.ProceduryVat);
-            // Unlike the check above, this compares case-insensitively, so "pln" counts as PLN
-            // here. A null or empty currency counts as PLN.
-            bool walutaPln = string.IsNullOrEmpty(f.Waluta) || f.Waluta.ToUpper().Equals("PLN");
+            // The amounts follow the currency set on the header, not the one named on the invoice, so
+            // a currency missing from pr.Waluty gives the PLN amounts.
+            bool walutaObca = waluta != null;
+            string symbol = walutaObca ? waluta.Value.ToString() : WalutaKrajowa;
             // Positions are summed per VAT rate, so two 23% positions with net 100 and 50 give one
-            // line with net 150. A position whose chosen amount field is null throws on .Value.
+            // line with net 150. A position whose chosen amount field is null throws in SumaKwot.
             foreach (IGrouping<StawkaVatSymbol?, Meltalix.DB.Model.PozycjeVatOnline> v in f.PozycjeVatOnline.GroupBy(a => a.StawkaVat))
             {
-                decimal netto = !walutaPln ? v.Sum(a => a.WartoscNettoWaluta.Value) : v.Sum(a => a.WartoscNetto.Value);
-                decimal brutto = !walutaPln ? v.Sum(a => a.WartoscBruttoWaluta.Value) : v.Sum(a => a.WartoscBrutto.Value);
-                decimal vat = !walutaPln ? v.Sum(a => a.WartoscVatWaluta.Value) : v.Sum(a => a.WartoscVat.Value);
+                decimal netto = SumaKwot(f, v, symbol, a => walutaObca ? a.WartoscNettoWaluta : a.WartoscNetto);
+                decimal brutto = SumaKwot(f, v, symbol, a => walutaObca ? a.WartoscBruttoWaluta : a.WartoscBrutto);
+                decimal vat = SumaKwot(f, v, symbol, a => walutaObca ? a.WartoscVatWaluta : a.WartoscVat);
                 PozycjaVatInsertNexo pozycja = new PozycjaVatInsertNexo(pr, TypRejestru.Sprzedaż, pr.NazwyStawekVat)
                 {
                     Brutto = brutto,
@@ -90,6 +92,25 @@
             }
 
             return i;
+        }
+
+        /// <summary>
+        /// Null and empty count as PLN, and letter case does not matter.
+        /// </summary>
+        private static bool CzyWalutaKrajowa(string symbol)
+        {
+            return string.IsNullOrEmpty(symbol) || symbol.Equals(WalutaKrajowa, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns null for PLN and for a currency that is not in pr.Waluty.
+        /// </summary>
+        private static ValueItem ZnajdzWalute(InsertNexoClass pr, string symbol)
+        {
+            if (CzyWalutaKrajowa(symbol))
+                return null;
+
+            return pr.Waluty.FirstOrDefault(a => symbol.Equals(a.Value.ToString(), StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -115,6 +136,29 @@
 
         
         /// <summary>
+        /// Adds up one amount over the positions. A position without it throws
+        /// InvalidOperationException, whose message names the invoice and the currency.
+        /// </summary>
+        private static decimal SumaKwot(Meltalix.DB.Model.FakturyOnline f, IEnumerable<Meltalix.DB.Model.PozycjeVatOnline> pozycje, string symbol, Func<Meltalix.DB.Model.PozycjeVatOnline, decimal?> kwota)
+        {
+            decimal suma = 0M;
+            foreach (Meltalix.DB.Model.PozycjeVatOnline p in pozycje)
+            {
+                decimal? wartosc = kwota(p);
+                if (wartosc == null)
+                {
+                    string opis = string.Format("Faktura {0}: pozycja VAT nie ma kwoty w walucie {1}.", f.Numer, symbol);
+                    if (symbol == WalutaKrajowa && !CzyWalutaKrajowa(f.Waluta))
+                        opis += string.Format(" Program nie zna waluty {0}.", f.Waluta);
+                    throw new InvalidOperationException(opis);
+                }
+                suma += wartosc.Value;
+            }
+
+            return suma;
+        }
+
+        /// <summary>
         /// Dokument() is called once and reused for the date, number, currency and due date.
         /// </summary>
         public static RozliczenieItem ToRozliczenieItem(this PozycjaRozliczenia r)
